The linked-instrument rows ignore a realtime push unless it carries both the latest price and the percentage change. If a push brings only one of them, the row keeps its old text and colour although a newer figure has arrived. A row should take whichever figure a push delivers and show it with the last known value of the other, coloured by the current percentage change. Text format, colours and the "--(--)" placeholder must stay the same on first load and on pushes, and both should follow one set of display rules so they cannot drift apart.

The gap is in the push handler. Once it has found the data for a security that has a row, it runs two lookups joined by a logical and, one for rise_percentage and one for latest. Everything that touches the row sits inside that condition. A push with only one of the fields fails it, so neither the text nor the brush changes, and the figure that did arrive is thrown away.

That matters because a push is a report of what changed. A price can move by so little that the percentage stays the same, and then a push with only the latest price would be perfectly normal. How often the feed really sends such partial data still has to be checked, but the lookups are written as TryGetValue, so a missing field is clearly an expected case. At present the answer to it is to leave a stale price on screen.

The handler cannot simply be loosened, because it has nothing to combine the new figure with. The row's text is one string built from both numbers, and text_list holds only the TextBlock. If only a price arrives, the percentage exists nowhere except inside the rendered text, already rounded to two decimals. The cause is therefore missing state, and the strict condition is a consequence of it.

Take a row loaded with latest 3456.7 and rise_percentage 1.234. It shows 3456.700(+1.23%) in the rise brush. A push then brings latest 3457.1 and nothing else. With the present lines the condition is false and the row still reads 3456.700(+1.23%). With the new ones the stored 1.234 is kept, the price is replaced, and the row reads 3457.100(+1.23%), still in the rise brush.

The other direction shows why colour has to follow the stored values too. If the next push carries only rise_percentage -0.5, the present code again does nothing, so the row stays in the rise brush while the instrument is down. Afterwards it reads 3457.100(-0.50%) in the fall brush, because sign and brush are both worked out from the percentage the row now holds.

I want each row's last two figures kept beside its text block, so I give text_list a small private nested class, LinkValueText, as its value type. It owns the TextBlock and two doubles that start as NaN, and it has a single Update method that takes two nullable doubles. Null means the source said nothing about that figure, so the earlier one stays. Any actual number replaces it.

Parsing the old number back out of the text would avoid new state, but it would lose precision and tie the logic to the display format. Asking for a fresh snapshot on every partial push would add a request for a value the widget has already received. Two more dictionaries next to text_list would work, yet they would have to be filled and cleared in step with it. One object per row goes away together with its entry, so the existing text_list.Clear calls need no companion.

The same class is also the natural home for the display rules. Today the sign, brush and NaN handling is written out twice, once where the row is built from the snapshot and once in the push handler. The two copies agree, but only because someone kept them in agreement. If I added the merging to the push copy alone, they would differ in shape and be harder still to compare. So the snapshot calls Update with both figures, the push calls it with whatever it has, and the formatting exists once.

NaN needs care, because it is not the same as a missing field. When the data holds NaN for either figure today, the row shows "--(--)", and I keep that: NaN is stored like any other number and Update then writes the placeholder. Treating it as absent would leave an old price standing after the feed has said there is none. The brush still depends on the percentage alone, so a NaN percentage fails both comparisons and lands in the unchanged brush, while a NaN price beside a positive percentage keeps the rise brush as it does now.

There is a useful consequence for rows that start out incomplete. Suppose the snapshot gives latest 3456.7 and a NaN percentage, so the row shows "--(--)". A push with only a percentage of 0.4 is ignored today. With the price remembered, the row becomes 3456.700(+0.40%) at that moment. If a price-only push comes first, the placeholder stays, which is right because the percentage is still unknown.

A push that has neither figure, for instance one that touches only the name, passes two nulls. Update then writes the same text and brush again from the stored values, so the user sees no difference. I could return early in that case, but the extra branch would save only two cheap assignments on the UI thread, and it is one more path to reason about.

Threading needs no new protection. The push handler already does its lookups and text changes inside Dispatcher.Invoke, and I keep the call to Update in there, so the stored figures are only changed by pushes on the UI thread. The snapshot path builds controls and so has to run on that thread as well. Moving the merge out of the dispatched action would let two pushes interleave their reads and writes, so it should stay where it is.

One assumption remains to be checked: that the push wrapper leaves out fields it did not receive and does not fill them with NaN. The existing TryGetValue calls suggest it leaves them out. If it did fill them, the row would show the placeholder on a partial push, exactly as it would today, so nothing gets worse, but the improvement would not appear. The comments that describe text_list as a map to plain TextBlocks and the old rule for partial pushes also have to change, since both would be false.

A test should pin down the sequence and not just single updates: a full snapshot, then a price alone, then a percentage alone with the opposite sign, checking text and brush after each step. It should also cover a zero percentage, which must give 0.00 without a plus sign in the unchanged brush, NaN in each position, and recovery from a NaN percentage by a push that carries only that figure. Because a TextBlock is involved, such a test has to run on an STA thread. A push with both figures must give the same result as before, which guards the shared formatting.

@@ -4,9 +4,9 @@
  * the panel and starts DoRequestAsync. That method calls GainSecurityList, which turns two HTTP
  * JSON lists keyed by _security.Code into securities, then requests one realtime snapshot for
  * them, builds a row per result and calls DoSubscription. Rows and pushes share text_list, which
- * maps each security to the TextBlock that shows its value, and push handlers rewrite only those
- * blocks on the UI thread. StopDataFeed stops and drops the push jobs but leaves the rows in
- * place.
+ * maps each security to a LinkValueText: the TextBlock that shows its value and the last figures
+ * given to it. Push handlers update only those entries, on the UI thread. StopDataFeed stops and
+ * drops the push jobs but leaves the rows in place.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -115,7 +115,7 @@
         /// Filled in DoRequestAsync and read by the push handlers. Pushes ignore any security that
         /// is not a key here.
         /// </summary>
-        private Dictionary<Security, TextBlock> text_list = new Dictionary<Security, TextBlock>();
+        private Dictionary<Security, LinkValueText> text_list = new Dictionary<Security, LinkValueText>();
         /// <summary>
         /// Left empty because the rows depend only on Security, not on the market.
         /// </summary>
@@ -169,39 +169,15 @@
                     var StrBlock = new TextBlock() { FontSize = 12, Padding = new Thickness(3, 0, 0, 0) };
                     var TextValue = new TextBlock() { FontSize = 12, Padding = ThickNessHelper.zero, Text = "--" };
 
-                    text_list.Add(item.Key, TextValue);
+                    var value_text = new LinkValueText(TextValue);
+                    text_list.Add(item.Key, value_text);
                     StrBlock.Text = Languages.GetCurrentLanguageText($"{item.Value[Weldalio.Core.QuoteFields.security_name].ValueAsString()}：");
                     StrBlock.SetForegroundKey(BrushKeys.C2);
                     
-                    // Sign and colour come from rise_percentage. For example, 1.234 gives "+1.23"
-                    // in the rise brush, -0.5 gives "-0.50" in the fall brush, and 0 gives "0.00"
-                    // in the unchanged brush.
-                    string riseStr = "";
-                    if (item.Value[Weldalio.Core.QuoteFields.rise_percentage].ValueAsDouble() > 0)
-                    {
-                        riseStr = "+" + item.Value[Weldalio.Core.QuoteFields.rise_percentage].ValueAsDouble().ToString("F2");
-                        TextValue.SetForegroundKey(BrushKeys.DataRise);
-
-                    }
-                    else if (item.Value[Weldalio.Core.QuoteFields.rise_percentage].ValueAsDouble() < 0)
-                    {
-                        riseStr =  item.Value[Weldalio.Core.QuoteFields.rise_percentage].ValueAsDouble().ToString("F2");
-                        TextValue.SetForegroundKey(BrushKeys.DataFall);
-                    }
-                    else
-                    {
-                        riseStr =  item.Value[Weldalio.Core.QuoteFields.rise_percentage].ValueAsDouble().ToString("F2");
-                        TextValue.SetForegroundKey(BrushKeys.DataUnchanged);
-                    }
-
-                    // If either value is NaN, the row shows "--(--)". Otherwise latest 3456.7 with
-                    // rise 1.234 gives "3456.700(+1.23%)". A NaN rise fails both comparisons
-                    // above, so it lands in the unchanged brush.
-                    if (double.IsNaN(item.Value[Weldalio.Core.QuoteFields.latest].ValueAsDouble())
-                        || double.IsNaN(item.Value[Weldalio.Core.QuoteFields.rise_percentage].ValueAsDouble()))
-                        TextValue.Text = "--(--)";
-                    else
-                        TextValue.Text =  item.Value[Weldalio.Core.QuoteFields.latest].ValueAsDouble().ToString("F3") + "(" + riseStr + "%)";
+                    // The snapshot gives both figures; later pushes may replace them one at a time.
+                    value_text.Update(
+                        item.Value[Weldalio.Core.QuoteFields.latest].ValueAsDouble(),
+                        item.Value[Weldalio.Core.QuoteFields.rise_percentage].ValueAsDouble());
 
                   
 
@@ -301,37 +277,11 @@
                                         var data = replydata.find_data_by_security(security);
                                         if (data != null&&text_list.ContainsKey(security))
                                         {
-                                            string str = "";
-                                            // A push missing either rise_percentage or latest
-                                            // leaves the row's text and colour as they were.
-                                            // Otherwise the same sign, brush and NaN rules as the
-                                            // first load apply.
-                                            if (data.TryGetValue(QuoteFields.rise_percentage, out var price_change_rate) &&
-                                                data.TryGetValue(QuoteFields.latest, out var c))
-                                            {
-                                                 if (price_change_rate.ValueAsDouble() > 0)
-                                                {
-                                                    str = "+" + price_change_rate.ValueAsDouble().ToString("F2");
-                                                    text_list[security].SetForegroundKey(BrushKeys.DataRise);
-
-                                                }
-                                                else if (price_change_rate.ValueAsDouble() < 0)
-                                                {
-                                                    str = price_change_rate.ValueAsDouble().ToString("F2");
-                                                    text_list[security].SetForegroundKey(BrushKeys.DataFall);
-
-                                                }
-                                                else
-                                                {
-                                                    str = price_change_rate.ValueAsDouble().ToString("F2");
-                                                    text_list[security].SetForegroundKey(BrushKeys.DataUnchanged);
-                                                }
-                                                if (double.IsNaN(price_change_rate.ValueAsDouble())
-                                                    || double.IsNaN(c.ValueAsDouble()))
-                                                    text_list[security].Text = "--(--)";
-                                                else
-                                                    text_list[security].Text = c.ValueAsDouble().ToString("F3") + "(" + str + "%)";
-                                            }
+                                            // A figure missing from the push goes in as null, and
+                                            // the row then keeps the one it was last given.
+                                            text_list[security].Update(
+                                                data.TryGetValue(QuoteFields.latest, out var c) ? c.ValueAsDouble() : (double?)null,
+                                                data.TryGetValue(QuoteFields.rise_percentage, out var price_change_rate) ? price_change_rate.ValueAsDouble() : (double?)null);
 
                                             
                                         }
@@ -483,5 +433,44 @@
             // Empty when both replies are empty or rejected, or when no code resolves.
             return securities1;
         }
+
+        /// <summary>
+        /// One row's value block with the last figures it was given, so that an update carrying
+        /// only one of them can be shown together with the other. Use it on the UI thread only.
+        /// </summary>
+        private class LinkValueText
+        {
+            private readonly TextBlock block;
+            private double latest = double.NaN;
+            private double rise = double.NaN;
+
+            public LinkValueText(TextBlock block)
+            {
+                this.block = block;
+            }
+
+            /// <summary>
+            /// Null keeps the earlier figure, while NaN replaces it. Latest 3456.7 with rise 1.234
+            /// gives "3456.700(+1.23%)"; if either figure is NaN the text is "--(--)".
+            /// </summary>
+            public void Update(double? new_latest, double? new_rise)
+            {
+                latest = new_latest ?? latest;
+                rise = new_rise ?? rise;
+
+                // A NaN rise fails both comparisons, so it lands in the unchanged brush.
+                if (rise > 0)
+                    block.SetForegroundKey(BrushKeys.DataRise);
+                else if (rise < 0)
+                    block.SetForegroundKey(BrushKeys.DataFall);
+                else
+                    block.SetForegroundKey(BrushKeys.DataUnchanged);
+
+                if (double.IsNaN(latest) || double.IsNaN(rise))
+                    block.Text = "--(--)";
+                else
+                    block.Text = latest.ToString("F3") + "(" + (rise > 0 ? "+" : "") + rise.ToString("F2") + "%)";
+            }
+        }
     }
 }
